When the hazard creator picks a spawn point that already holds a hazard, that turn is simply lost: nothing spawns and the timer still restarts, so the next attempt waits a full spawn interval. As the board fills up, more and more turns are wasted, and the real spawn pace falls well below the configured rate. We want an opt-in option for the creator. When it is on, each turn places a hazard at a random free spawn point, and a turn is skipped only when every point is occupied. When it is off, behaviour stays as it is today.

Today `SpawnHazzard` runs each frame while `gameStart` is set. Once `Time.time` passes `nextSpawn`, it sets `nextSpawn` to the current time plus `spawnRate`. It then draws one index with `Random.Range(0, spawnPos.Length)` and looks at that object's `SpawnPositions` component. It calls `HazzardChooser` only if `sP.hazzard` is null. The comment inside the method states the consequence plainly. An occupied pick spawns nothing, but the timer has already restarted, so the next try waits a full `spawnRate`.

The problem is a probability one. The draw is uniform over all points, occupied or not, so the chance of losing a turn equals the fraction of points that are taken. Suppose there are three spawn points and one already holds a hazard. Then a third of the turns produce nothing. With two taken, two thirds produce nothing. So the effective spawn rate falls exactly when the board is busiest. That makes `spawnRate` a poor description of what the player sees. It also makes the game easier at higher difficulty than the setting suggests, because hazards at levels 2 and up take more hits and stay on the board longer.

I want an option that draws only among free points. There are two ways the existing code suggests. One is to keep the single random draw and retry it in a loop until a free point turns up. That needs a cap to avoid spinning forever when every point is full, and the cap makes the result depend on luck again. The other is to scan `spawnPos` once, collect the points whose `SpawnPositions.hazzard` is null, and draw uniformly from that set. The scan is bounded by the number of tagged objects, which is small. It gives an exact answer to "is anything free", and it never needs a retry count. I take the scan.

I keep this opt-in, through a new public bool, `onlyFreeSpawnPos`, which defaults to false. Scenes and set-up code that create the component today, such as the example scene that assigns `hazzard`, `spawnRate` and `difficulty`, should get the same pacing they get now. A designer can turn the option on in the inspector or from code. `BallStarter` and `GameOverScript` only toggle `gameStart`, and `SoundController` only holds a reference, so a new field does not affect them.

To keep `SpawnHazzard` readable, I split the choice of a point into two small private methods that both return a `GameObject`, or null when nothing should spawn. `ChooseAnySpawnPos` is the present logic moved unchanged. It takes one `Random.Range(0, spawnPos.Length)` draw and returns the point if its `hazzard` is null, otherwise null. `ChooseFreeSpawnPos` fills a list with the free points and returns null if the list is empty. Otherwise it returns the entry at `Random.Range(0, freeSpawnPos.Count)`. `SpawnHazzard` then picks one method or the other based on the flag and calls `HazzardChooser` only for a non-null result. So the call to `HazzardChooser` and the position and rotation it receives do not change.

For the list, I reuse one `List<GameObject>` field and clear it on each call, rather than allocating a new list every spawn. This is per-frame code in a small game, and there is no reason to create garbage each interval. The field gets an initializer so it is never null, even if something drives the component before `Start`. In `Start`, right after `spawnPos` is filled from `FindGameObjectsWithTag("SpawnPos")`, I reallocate it with a capacity of `spawnPos.Length`, so adding items never has to grow it. That needs `System.Collections.Generic`, which the file does not yet import, so the `using` goes in next to `UnityEngine`.

The timer semantics stay as they are in both modes. `nextSpawn` still advances before the point is chosen, so a turn with no free point still waits a full `spawnRate` before the next attempt. I considered leaving `nextSpawn` untouched when nothing spawns, so the creator would try again the next frame. But that changes what the interval means and the `nextSpawn` documentation, which says each later attempt moves it. It is also a separate decision from where hazards land. With the option on, "nothing spawned" now means only that the whole board is full, and waiting an interval is the right reaction to that.

Edge cases. If `spawnPos` is empty, the existing path does what it did before: `Random.Range(0, 0)` gives 0 and the index throws. I leave that alone, because this change is not meant to alter the default mode. The new path handles it without error: the scan finds nothing and returns null, so nothing spawns. If every point is occupied, both modes return null and skip the turn. If exactly one point is free, the new path always picks it. The old path picks it with probability one over the number of points. One thing to check is that `SpawnPositions.hazzard` is probably set from a trigger callback, so a hazard placed this frame may not register until the physics step. That is unchanged by this work and is harmless, because only one spawn happens per interval.

Here are concrete values. Take three points A, B and C, with A holding a hazard. Under the present lines, a draw of 0 lands on A and nothing spawns. A draw of 1 or 2 spawns at B or C. So one turn in three is lost on average. Under the new lines with `onlyFreeSpawnPos` true, the free list is B and C, `Random.Range(0, 2)` gives 0 or 1, and a hazard always appears at B or C. With A and B both taken, the present code loses two turns in three. The new code always spawns at C. With all three taken, both return null and the turn passes.

The comments need updating to match. The header describes the spawn point as a random tagged object whose trigger reports no hazard present. I extend it to say that by default one point is drawn and the turn is lost if that point is taken, and that with the option on the draw is made among free points only. The comment inside `SpawnHazzard` currently talks about "the chosen point already holds a hazard". I rewrite it to say what a null result means in each mode.

A test should pin down three things. With the flag off, a board with some occupied points still sometimes yields no spawn, so the default is preserved. With the flag on, a board that has at least one free point yields a spawn on every elapsed interval, and the spawn position is always one of the free points. With the flag on and every point occupied, no hazard is instantiated, and `nextSpawn` is still set to the current time plus `spawnRate`.

Nothing else in the file has to move. `HazzardChooser`, `CreateHazzard` and `ChooseHazzard` keep their difficulty logic and sprite counts, and the public fields callers already set keep their names and defaults.

@@ -3,7 +3,12 @@
  * is a random object tagged "SpawnPos" whose trigger reports no hazard present. The
  * DifficultyScript level chooses how many hits the new hazard takes. HazzardScript then shows the
  * sprite that matches that count.
+ *
+ * By default one spawn point is drawn at random and the turn is lost if that point is taken.
+ * With onlyFreeSpawnPos set, the draw is made among the free points only, so a turn is lost
+ * only when every point already holds a hazard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HazzardCreator : MonoBehaviour {
@@ -17,6 +22,14 @@
 	private float nextSpawn = 2.0f;
 	public float spawnRate;
 	public bool gameStart = false;
+	/// <summary>
+	/// When true, each spawn goes to a random point that holds no hazard, and nothing spawns only
+	/// when every point is taken. When false, one point is drawn from all of them and a pick
+	/// that lands on an occupied point spawns nothing.
+	/// </summary>
+	public bool onlyFreeSpawnPos = false;
+	
+	private List<GameObject> freeSpawnPos = new List<GameObject>();
 	
 	public DifficultyScript difficulty;
 
@@ -24,6 +37,7 @@
 	void Start()
 	{
 		spawnPos = GameObject.FindGameObjectsWithTag("SpawnPos");
+		freeSpawnPos = new List<GameObject>(spawnPos.Length);
 	}
 	
 	/*____________________________________________________________________________Start yt */
@@ -42,13 +56,12 @@
 		{
 			nextSpawn = Time.time + spawnRate;
 
-			int rand = Random.Range(0, spawnPos.Length);
-			GameObject sPos = spawnPos[rand];
-			SpawnPositions sP = sPos.GetComponent<SpawnPositions>();
+			GameObject sPos = onlyFreeSpawnPos ? ChooseFreeSpawnPos() : ChooseAnySpawnPos();
 				
-			// If the chosen point already holds a hazard, nothing spawns this time, but the timer
-			// has already restarted, so the next try waits a full spawnRate.
-			if(sP.hazzard == null)
+			// A null point means nothing spawns this time: with onlyFreeSpawnPos off, the drawn
+			// point already holds a hazard; with it on, every point does. The timer has already
+			// restarted either way, so the next try waits a full spawnRate.
+			if(sPos != null)
 			{
 				HazzardChooser(sPos.transform.position, sPos.transform.rotation);
 			}
@@ -114,4 +127,42 @@
 			{CreateHazzard(4, pos, rot);}
 		}
 	}
+	
+	/*____________________________________________________________________________Choose spawn pos*/
+	private GameObject ChooseAnySpawnPos()
+	{
+		// Draws from all points; gives null if the drawn point already holds a hazard.
+		int rand = Random.Range(0, spawnPos.Length);
+		GameObject sPos = spawnPos[rand];
+		SpawnPositions sP = sPos.GetComponent<SpawnPositions>();
+		
+		if(sP.hazzard == null)
+		{
+			return sPos;
+		}
+		return null;
+	}
+	
+	private GameObject ChooseFreeSpawnPos()
+	{
+		// Draws only from points holding no hazard; gives null when none is free.
+		freeSpawnPos.Clear();
+		
+		for(int i = 0; i < spawnPos.Length; i++)
+		{
+			SpawnPositions sP = spawnPos[i].GetComponent<SpawnPositions>();
+			if(sP.hazzard == null)
+			{
+				freeSpawnPos.Add(spawnPos[i]);
+			}
+		}
+		
+		if(freeSpawnPos.Count == 0)
+		{
+			return null;
+		}
+		
+		int rand = Random.Range(0, freeSpawnPos.Count);
+		return freeSpawnPos[rand];
+	}
 }
